Selecting a colour swatch changes how its colour looks when that colour is translucent. The outline colour is painted across the whole control, so it shows through the swatch and tints it, and a fully transparent swatch turns into a solid block of outline colour. In a colour picker this misrepresents the very colour the user has just chosen. A selected swatch should show the outline only around its edge, with nothing painted inside it, so its colour looks the same selected or not. Opaque swatches, the control's size and the outline's thickness should stay as they are.

The outline is not really an outline today. UpdateOutline calls SetBackgroundColor on the frame with ThemeUtilities.OutlineColor1 when Selected is true, and that fills the frame's entire rectangle, including the area under the inner swatch view. It only looks like a border because the swatch covers the middle and leaves the padding exposed. That holds as long as the swatch is opaque. Color.ParseColor accepts an alpha component, so a swatch may be translucent, and then the fill comes through it.

Take "#80FF0000" on a black panel, and suppose the outline colour is white. Unselected, the frame is transparent and the swatch blends with black to roughly (128, 0, 0), a dark red. Selected, the present code puts white beneath it and the same swatch becomes roughly (255, 127, 127), a pink. With "#00000000" the selected control is a plain white square. With "#FFFF0000" both states show pure red, which is why the fault is easy to miss. ColorPickerControl moves Selected from one swatch to another as the choice changes, so the shift in colour lands on exactly the swatch the user is judging.

What I want is a background that covers only the padding. A GradientDrawable with a transparent fill and a stroke does this: for a rectangle the stroke is drawn inside the drawable's bounds, so a stroke as wide as the padding fills that padding and stops where the swatch begins. In the example above, the selected swatch then blends with the black panel and stays at about (128, 0, 0), and "#00000000" shows a ring around an empty middle. The opaque red looks as it does now.

I considered placing an opaque layer between the outline and the swatch. That keeps the outline colour out, but the layer needs a colour of its own, and the swatch would then blend with that instead of with whatever lies behind the picker, so the two states would still differ. Drawing the ring by hand in OnDraw would also work, but a FrameLayout skips OnDraw unless told otherwise, and it would need a Paint and some inset arithmetic for something the platform drawable already does. Staying with the background also keeps UpdateOutline as the only place that decides how selection looks.

The stroke has to match the padding exactly, or there is either a gap or an overlap under the swatch edge. Initialize already computes that width from OutlineDp and the density, but only as a local. I keep it in a field and use the same value for the layout size, the padding and the stroke. At density 2.0 it is 6 px, so the 76 px frame gets a 6 px ring around the 64 px swatch. At density 1.5 the truncation gives 4 px for both padding and ring, so they still meet.

Order matters a little. If Selected is set before Initialize, the width is still zero and no ring appears, but Initialize refreshes the outline once its setup succeeds, and by then the width is known. If the colour string cannot be parsed, the width has already been stored, so selecting that control later draws a ring around an empty middle where it now fills the whole square. That fits the rule that nothing is painted inside the outline.

The drawable carries no padding of its own, so assigning it to Background should leave the frame's padding alone. The view holds on to the native object, which means the managed wrapper can be released straight after the assignment. Deselecting keeps the existing call that clears the background to transparent.

A test should render a selected control with a translucent colour over a known backdrop and compare the centre pixel with the unselected rendering; the two must match. It should also check that a pixel in the padding has the outline colour when selected and shows the backdrop after deselection, and that an opaque swatch renders the same as before. One density that truncates, such as 1.5, is worth including to pin the join between ring and swatch.

@@ -1,12 +1,14 @@
 /*
  * Builds one colour swatch. Initialize parses the colour onto an inner square view, sizes this
  * frame to hold it plus an outline-wide padding on every side, and makes the frame clickable. The
- * frame's own background shows through that padding as the outline, so setting Selected repaints
- * it with ThemeUtilities.OutlineColor1 or clears it to transparent.
+ * outline is the frame's background: a ring exactly as wide as that padding, with a clear middle,
+ * so a translucent swatch looks the same whether it is selected or not. Setting Selected draws the
+ * ring in ThemeUtilities.OutlineColor1 or clears the background to transparent.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +39,9 @@
 
         private View swatch;
 
+        // Width of the padding and of the ring drawn in it, in pixels; 0 until Initialize sets it.
+        private int outlineWidth;
+
         public void Initialize(string themeColor)
         {
             try
@@ -46,9 +51,9 @@
                 // Sizes are dp times density, truncated to whole pixels. At density 2.0 the swatch
                 // is 64 px and the outline 6 px, so the frame is 64 + 2 * 6 = 76 px square.
                 int size = (int)(SwatchSizeDp * density);
-                int outline = (int)(OutlineDp * density);
-                LayoutParameters = new LayoutParams(size + 2 * outline, size + 2 * outline);
-                SetPadding(outline, outline, outline, outline);
+                outlineWidth = (int)(OutlineDp * density);
+                LayoutParameters = new LayoutParams(size + 2 * outlineWidth, size + 2 * outlineWidth);
+                SetPadding(outlineWidth, outlineWidth, outlineWidth, outlineWidth);
                 swatch = new View(Context);
                 // Color.ParseColor throws on a string it cannot parse. The catch then logs it,
                 // with ThemeColor already set and the remaining steps skipped.
@@ -77,9 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ring when selected and clears the background otherwise. Nothing is painted
+        /// behind the swatch itself, because that would tint a translucent colour.
+        /// </summary>
         private void UpdateOutline()
         {
-            SetBackgroundColor(Selected ? ThemeUtilities.OutlineColor1 : Color.Transparent);
+            if (!Selected)
+            {
+                SetBackgroundColor(Color.Transparent);
+                return;
+            }
+
+            // The view keeps the native drawable, so only the managed wrapper is released here.
+            using (GradientDrawable ring = new GradientDrawable())
+            {
+                ring.SetColor(Color.Transparent);
+                // The stroke lies inside the drawable's bounds, so it fills the padding exactly.
+                ring.SetStroke(outlineWidth, ThemeUtilities.OutlineColor1);
+                Background = ring;
+            }
         }
 
         protected override void Dispose(bool disposing)
